Clicking with the mouse into one of the litter-6 count boxes (gilts, boars, the 21-day count, dead, live) puts the caret wherever the click lands. The next digit typed is inserted into the old number instead of replacing it. With a value of 12, clicking between the digits and typing 9 gives 192. That is an easy way to enter a wrong count without noticing.

These five boxes should select their whole value whenever they receive focus, however focus arrives, so that typing replaces the number. The form should also be able to switch this behaviour off.

Each control property in this part of Form1 stands in for a WithEvents field. The setter builds the handler delegates once and detaches them from the old control. It then stores the new control and attaches the same delegates to it. The five group-6 count boxes all use the same two-event pattern: Liczba6LoszekTextBox, Liczba6KnurkówTextBox, Liczba6w21DniuTextBox, Liczba6MartwychTextBox and Liczba6ŻywychTextBox. Each wires KeyPress and Leave, and no handler runs when the box gains focus. So what the user sees on entry is whatever the edit control does by default.

That default depends on how focus arrives. Moving into a box with the keyboard probably selects the existing text already. A mouse click, however, places the caret at the click point, and nothing here changes that. The KeyPress handlers probably filter keys and Leave probably validates. Neither can undo an insertion that has already produced a plausible but wrong number: 192 is a valid count, so validation on Leave has no reason to complain. The gap is that these boxes are not told what to do when focus arrives, so the place to fix it is the wiring, and the wiring lives in these setters.

I want one Enter handler, shared by all five boxes. The event sender tells the handler which box gained focus, so five copies of identical code are not needed. Enter is the right event rather than GotFocus. The file already uses Leave as the focus-out event for these same boxes, and Enter is its counterpart at the control level, so the pair stays symmetric. GotFocus is wired only on Metryczka6TextBox, which is a different kind of field.

The handler cannot call SelectAll directly. For a mouse click, Enter is raised while the mouse-down message is still being processed. After the handler returns, the edit control places the caret at the click point and clears any selection made a moment earlier. So the handler posts the selection with BeginInvoke and a MethodInvoker delegate. The posted delegate runs after the click has been fully handled, and the selection it makes stays.

Inside the posted delegate I check that the box is not disposed and still has focus. The user may tab away again before the posted message runs, or the form may be closing. Selecting text in a box that no longer has focus would do no harm, but it would not match what the user did. A disposed box would throw, so that check is required rather than cosmetic.

The option is a boolean property on the form, true by default. The handler returns at once when it is false, and any code that wants the old caret placement can turn the behaviour off without rewiring events. I keep it as a plain auto-property with an initializer. It is read only at focus time, so changing it takes effect on the next entry into a box with no further work.

Each of the five setters gains a third local holding the Enter delegate. It gets a matching `Enter -=` in the detach block and a matching `Enter +=` in the attach block. The comments in this file insist that detach and attach list the same events, and I follow that exactly. An Enter subscription that is never removed would keep selecting text in a replaced box and keep the form referenced from it, which is the very leak the first setter's comment describes.

Sharing one method between five controls does not change how removal works. Delegate removal matches on method and target, and each box has its own invocation list. Removing Liczba6TextBox_Enter from the gilts box leaves it attached to the boar box. Assigning the same control twice still removes and re-adds the handler, so it is subscribed only once, as with KeyPress and Leave.

Liczba6LoszekTextBox's comment calls its setter the same detach, swap and attach sequence as Liczba5ŻywychTextBox. That stops being quite true once Enter is added, because Liczba5ŻywychTextBox keeps only KeyPress and Leave. I rewrite the comment to say the Enter handler is moved too and is shared with the other group-6 count boxes. The doc comment on Liczba5ŻywychTextBox still describes that property correctly, so it stays.

The scope is deliberately these five boxes. The Upadki6 loss boxes and Ojciec6RasaTextBox already carry their own mouse handlers (MouseLeave and MouseHover), probably for hints, and mixing a selection change into them needs separate thought. Rezerwa6TextBox and the description box are free text, where replacing everything on a click would be unwelcome. The date boxes are masked, and the farrowing date boxes have their own LostFocus logic.

Take a box holding 12. Today, a click between the 1 and the 2 followed by typing 9 gives 192, and tabbing in probably gives a full selection, so typing 9 gives 9. With the change, both routes end with the whole 12 selected once the posted call runs, and typing 9 gives 9. With the option set to false, the click case gives 192 again, exactly as now. For an empty box, selecting all selects nothing and the caret sits at the start, which is the same as today.

A test should create the form, read a count box through reflection, focus it and pump messages, then check that SelectionLength equals the text length. It should also assign a fresh TextBox to the property and check that the old box's Enter no longer changes its selection, pinning the detach. A third case sets the option to false and checks that the selection stays empty after entry. Existing tests that read fields or properties by name keep working, since no name changes.

@@ -128,20 +128,25 @@
         [DebuggerNonUserCode]
         set
         {
-            // This is the same detach, swap and attach sequence as Liczba5ŻywychTextBox, applied
-            // to the gilts count.
+            // This is the detach, swap and attach sequence of Liczba5ŻywychTextBox, applied to the
+            // gilts count, with Enter moved as well. Enter goes to Liczba6TextBox_Enter, which is
+            // shared by all group-6 count boxes; removing it here leaves it on the other boxes,
+            // because each control keeps its own invocation list.
             KeyPressEventHandler value2 = Liczba6LoszekTextBox_KeyPress;
             EventHandler value3 = Liczba6LoszekTextBox_Leave;
+            EventHandler value4 = Liczba6TextBox_Enter;
             if (_Liczba6LoszekTextBox != null)
             {
                 _Liczba6LoszekTextBox.KeyPress -= value2;
                 _Liczba6LoszekTextBox.Leave -= value3;
+                _Liczba6LoszekTextBox.Enter -= value4;
             }
             _Liczba6LoszekTextBox = value;
             if (_Liczba6LoszekTextBox != null)
             {
                 _Liczba6LoszekTextBox.KeyPress += value2;
                 _Liczba6LoszekTextBox.Leave += value3;
+                _Liczba6LoszekTextBox.Enter += value4;
             }
         }
     }
@@ -159,16 +164,19 @@
         {
             KeyPressEventHandler value2 = Liczba6KnurkówTextBox_KeyPress;
             EventHandler value3 = Liczba6KnurkówTextBox_Leave;
+            EventHandler value4 = Liczba6TextBox_Enter;
             if (_Liczba6KnurkówTextBox != null)
             {
                 _Liczba6KnurkówTextBox.KeyPress -= value2;
                 _Liczba6KnurkówTextBox.Leave -= value3;
+                _Liczba6KnurkówTextBox.Enter -= value4;
             }
             _Liczba6KnurkówTextBox = value;
             if (_Liczba6KnurkówTextBox != null)
             {
                 _Liczba6KnurkówTextBox.KeyPress += value2;
                 _Liczba6KnurkówTextBox.Leave += value3;
+                _Liczba6KnurkówTextBox.Enter += value4;
             }
         }
     }
@@ -186,16 +194,19 @@
         {
             KeyPressEventHandler value2 = Liczba6w21DniuTextBox_KeyPress;
             EventHandler value3 = Liczba6w21DniuTextBox_Leave;
+            EventHandler value4 = Liczba6TextBox_Enter;
             if (_Liczba6w21DniuTextBox != null)
             {
                 _Liczba6w21DniuTextBox.KeyPress -= value2;
                 _Liczba6w21DniuTextBox.Leave -= value3;
+                _Liczba6w21DniuTextBox.Enter -= value4;
             }
             _Liczba6w21DniuTextBox = value;
             if (_Liczba6w21DniuTextBox != null)
             {
                 _Liczba6w21DniuTextBox.KeyPress += value2;
                 _Liczba6w21DniuTextBox.Leave += value3;
+                _Liczba6w21DniuTextBox.Enter += value4;
             }
         }
     }
@@ -213,16 +224,19 @@
         {
             KeyPressEventHandler value2 = Liczba6MartwychTextBox_KeyPress;
             EventHandler value3 = Liczba6MartwychTextBox_Leave;
+            EventHandler value4 = Liczba6TextBox_Enter;
             if (_Liczba6MartwychTextBox != null)
             {
                 _Liczba6MartwychTextBox.KeyPress -= value2;
                 _Liczba6MartwychTextBox.Leave -= value3;
+                _Liczba6MartwychTextBox.Enter -= value4;
             }
             _Liczba6MartwychTextBox = value;
             if (_Liczba6MartwychTextBox != null)
             {
                 _Liczba6MartwychTextBox.KeyPress += value2;
                 _Liczba6MartwychTextBox.Leave += value3;
+                _Liczba6MartwychTextBox.Enter += value4;
             }
         }
     }
@@ -240,16 +254,19 @@
         {
             KeyPressEventHandler value2 = Liczba6ŻywychTextBox_KeyPress;
             EventHandler value3 = Liczba6ŻywychTextBox_Leave;
+            EventHandler value4 = Liczba6TextBox_Enter;
             if (_Liczba6ŻywychTextBox != null)
             {
                 _Liczba6ŻywychTextBox.KeyPress -= value2;
                 _Liczba6ŻywychTextBox.Leave -= value3;
+                _Liczba6ŻywychTextBox.Enter -= value4;
             }
             _Liczba6ŻywychTextBox = value;
             if (_Liczba6ŻywychTextBox != null)
             {
                 _Liczba6ŻywychTextBox.KeyPress += value2;
                 _Liczba6ŻywychTextBox.Leave += value3;
+                _Liczba6ŻywychTextBox.Enter += value4;
             }
         }
     }
@@ -777,4 +794,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// When true, the group-6 count boxes select their whole value as they get focus, so a
+    /// number typed after a mouse click replaces the old value instead of being inserted into it.
+    /// </summary>
+    internal bool Liczba6ZaznaczajCałość { get; set; } = true;
+
+    // One Enter handler is shared by all group-6 count boxes; the sender says which box got focus.
+    private void Liczba6TextBox_Enter(object sender, EventArgs e)
+    {
+        if (!Liczba6ZaznaczajCałość)
+        {
+            return;
+        }
+        TextBox box = sender as TextBox;
+        if (box == null)
+        {
+            return;
+        }
+        // A mouse click places the caret after Enter is raised, so selecting here directly would
+        // be undone at once. The selection is posted to run after the click has been handled.
+        box.BeginInvoke(new MethodInvoker(delegate
+        {
+            if (!box.IsDisposed && box.Focused)
+            {
+                box.SelectAll();
+            }
+        }));
+    }
 }
